In the time mode dragging test, every simulated mouse step repeats the same cell lookup and the same left button, so the path of the drag is hard to read. Each step should state only the event and the cell, with the same events reaching the table.

The dragging test sends four mouse events to the table: a press, two moves and a release. What differs between them is the handler name and the cell, yet each call also spells out table.GetCellDisplayRectangle with a trailing false, and MouseButtons.Left. The cause is the shape of the Mouse helper: it asks for a finished Rectangle and a button, although its summary already says it works at the middle of a cell. The table it needs for finding that cell is its first argument anyway.

I want Mouse to take the column and the row and look the rectangle up itself. The button goes as well, since all four calls pass the left one and a drag with another button is not what this test describes; the summary then has to say that the event is a left-button one. I considered a single drag helper taking a list of cells, but it would hide which handler runs on which cell, and seeing press, move, move, release in order is useful when a drag test fails. Keeping the handler name in each call preserves that.

The order of the two integers matters: GetCellDisplayRectangle takes the column first, so the new parameters follow the same order and the numbers can be carried over unchanged. The press currently passes the rectangle for column 8, row 0; it becomes a call with 8, 0, and if that rectangle starts at X 100 and is 40 wide, the event lands at X 120 both before and after. The release on column 11, row 1 works the same way.

The lookup still happens immediately before each event, so if the table scrolled between steps, the position would be as fresh as it is now. The click count of 1 and the wheel delta of 0 stay. The expectations on the stored value need no change and remain the check that the drag still covers the same cells.

@@ -190,10 +190,10 @@
                 }
                 DataGridView table = Find<DataGridView>(Field<Control>(control, "gdcMod"));
 
-                Mouse(table, "OnMouseDown", table.GetCellDisplayRectangle(8, 0, false), MouseButtons.Left);
-                Mouse(table, "OnMouseMove", table.GetCellDisplayRectangle(10, 0, false), MouseButtons.Left);
-                Mouse(table, "OnMouseMove", table.GetCellDisplayRectangle(11, 1, false), MouseButtons.Left);
-                Mouse(table, "OnMouseUp", table.GetCellDisplayRectangle(11, 1, false), MouseButtons.Left);
+                Mouse(table, "OnMouseDown", 8, 0);
+                Mouse(table, "OnMouseMove", 10, 0);
+                Mouse(table, "OnMouseMove", 11, 1);
+                Mouse(table, "OnMouseUp", 11, 1);
 
                 string hodnota = (string)control.EditValue;
                 Assert.Equal("00000000111100000", hodnota.Substring(0, 17));
@@ -202,10 +202,11 @@
             }
         }
 
-        /// <summary>A mouse event at the middle of a cell, as the table gets it from the window system.</summary>
-        private static void Mouse(DataGridView table, string method, Rectangle cell, MouseButtons button)
-        {
-            MouseEventArgs e = new MouseEventArgs(button, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+        /// <summary>A left-button mouse event at the middle of a cell, as the table gets it from the window system.</summary>
+        private static void Mouse(DataGridView table, string method, int column, int row)
+        {
+            Rectangle cell = table.GetCellDisplayRectangle(column, row, false);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null).Invoke(table, new object[] { e });
         }
 
